The speed visitor repeats itself in ways that make it risky to touch. The rule that an idle comic drops back to zero is written out for stop, done and error separately, the number format appears in three places, and each of the three speed events carries its own copy of the check, marshal and check-again sequence. The half-second query limit is a bare tick count behind a nested condition. Please simplify this so each rule lives in one place. Subscribers must see no difference: same events, same texts including trailing spaces, same query limit.

The class has one small job, turning downloader events into speed text, yet several of its rules are spelled out more than once. None of the copies disagree today, so this is not a bug hunt. The danger is the next change: someone adjusts the decimal format or the way a handler is re-checked, finds one or two of the copies, and misses the last.

The clearest case is the switch on the episode event. Stop, Done and Error each ask whether `downloader.Episode.Comic` is idle and, if so, push a speed of 0 for it. Only the Stop branch explains why, with the comment about a comic that is still downloading keeping its speed. The other two branches have the same need and no explanation.

I give that rule its own method, `ResetIdleComicSpeed`, and move the comment to it. Done and Error then share one body, because they do nothing else. Stop stays a separate case: it also sends an empty string to clear the total speed text, and it does so before the comic reset. Folding all three together would clear the total when an episode merely finishes or fails, which is a visible change nobody asked for.

The second repetition is in raising the events. Each string-taking overload tests its event for null, calls `HostApplication.Invoke`, tests again inside the callback, and only then calls the handler. The second test matters, since a subscriber may be removed before the marshalled call runs. The comment saying so sits on the client overload only, so the other two look as though they contain a redundant check that a tidy-minded reader could drop.

I want one `RaiseThroughHost` that owns both checks. The tempting signature takes the event's delegate directly, but that would be wrong. Delegates are immutable, so passing `EpisodeSpeedChange` as a value freezes the subscriber list at the time of the call, and the check inside the callback would test the same frozen reference and always pass. A handler removed in the meantime would still be called. So the helper takes a function that returns the handler, and evaluates it once before marshalling and again inside the callback.

Inside the callback I read the handler into a local, test it and call it through that local. The present lines read the event twice there, once for the test and once for the call. If the last subscriber is removed from another thread between those two reads, the present call hits null, while the new one calls the handler it has just read. That window is tiny and the difference is benign, but it is the one place where the two forms are not literally identical.

Being generic over the handler type lets the helper serve `Action<string>`, `Action<int, string>` and `Action<int, int, string>` alike, with the compiler inferring the type from the first lambda. The constraint to reference types is not needed for the comparison with null; it only rules out value types as handlers. I still pass a lambda to `HostApplication.Invoke`, just as the present code does, so that call makes no new assumption about its parameter type.

With the helper in place, the `(int, string)` and `(int, int, string)` overloads have nothing left to do except forward. I drop them and raise the events directly from the methods that take a `Comic` or an `Episode`. The client pair keeps both overloads, because the Stop branch needs to send raw text without a number. The events themselves keep their names and types, which matters since the Lua comic and episode views subscribe to `WelreZaloadSpeedChange` and `EpisodeSpeedChange` with exactly those argument lists.

The third repetition is the text. All three numeric paths apply `"###0.0"` and follow it with ` k/s`, but they are not quite the same: the total has a prefix and no trailing space, whereas the comic and episode texts end in a space. `FormatSpeed` therefore returns only the shared part, and each caller adds its own prefix or trailing space. Putting the space into the helper would alter the total text, and leaving it out altogether would alter the rows.

For a speed of 1234.56 the present lines give `1234.6 k/s ` with its trailing space for a comic, and `下载总速度：1234.6 k/s` for the client. The new lines build `1234.6 k/s` first, then append the space or prepend the label, and arrive at the same two strings. A speed of 0 gives `0.0 k/s ` for an episode either way. The number still goes through `ToString` with the same format and the current culture, so a locale with a decimal comma also sees what it sees now.

The query limit is the last piece. Today it is a nested pair of conditions: skip the limit if the last time is still `DateTime.MinValue`, otherwise return when the elapsed ticks are at most 5000000. The outer test is not needed. Subtracting `MinValue` from the current time gives an interval of many centuries, which fits in a `TimeSpan` and is far above half a second, so the first event gets through on the inner comparison alone. The named interval of 500 milliseconds is exactly those 5,000,000 ticks.

Taking an event 0.3 s after a query, the present code compares 3,000,000 with 5,000,000 and returns; the new code compares 300 ms with 500 ms and returns. At 0.6 s both go on to query. At exactly half a second both return, because I keep `<=` rather than switching to a strict comparison. If the system clock is set back, the elapsed time is negative and both forms hold off equally. The time is still stamped before `Client.QueryComicSpeed` is called.

Two comments need attention as a consequence. The opening summary speaks of numeric overloads for all the results, and the note above the query says each method group chooses between overloads. After this only `OnDownloadClientSpeedChange` is overloaded, so both are reworded. The method groups passed to the query keep their names and numeric signatures, so the binding should be unaffected; the callback types live elsewhere, and a build confirms that.

A test should pin the behaviour at the edges rather than the helpers. It should check the exact strings for 1234.56 and 0, trailing space included, and that Stop clears the total while Done and Error do not. It should also check that a busy comic gets no zero from any of the three, and that a handler removed between queuing and running the marshalled call is not invoked. The time limit is harder to cover because the clock is read directly. I leave that as it is, since injecting a clock is a separate design question.

@@ -2,8 +2,8 @@
  * Turns downloader events into formatted speed text for the UI. Episode events push an episode's
  * speed (0 at start) and reset a comic's speed to 0 once that comic is idle. Image progress
  * triggers a query of client, comic and episode speeds, rate-limited to one every half second. The
- * query results come back through the numeric overloads, which format the text and raise the
- * string events through HostApplication.Invoke.
+ * query results come back through the methods that take a numeric speed, which format the text and
+ * raise the string events through HostApplication.Invoke.
  */
 using WelreZa.Core.Extension;
 using WelreZa.Core.Model;
@@ -20,6 +20,12 @@
         /// once.
         /// </summary>
         private DateTime _lastComicSpeedQueryTime = DateTime.MinValue;
+
+        /// <summary>
+        /// An image progress event queries only when more than this time has passed since the last
+        /// query.
+        /// </summary>
+        private static readonly TimeSpan SpeedQueryInterval = TimeSpan.FromMilliseconds( 500 );
 
         #region Events
 
@@ -50,20 +56,12 @@
                 case DownloaderEventType.Stop:
                     // An empty string clears the total speed text.
                     OnDownloadClientSpeedChange( "" );
-                    // The comic's speed is reset only when the comic is idle, so a comic that is
-                    // still downloading keeps its speed.
-                    if( downloader.Episode.Comic.IsIdle() )
-                        OnWelreZaloadSpeedChange( downloader.Episode.Comic, 0 );
+                    ResetIdleComicSpeed( downloader.Episode.Comic );
                     break;
 
                 case DownloaderEventType.Done:
-                    if( downloader.Episode.Comic.IsIdle() )
-                        OnWelreZaloadSpeedChange( downloader.Episode.Comic, 0 );
-                    break;
-
                 case DownloaderEventType.Error:
-                    if( downloader.Episode.Comic.IsIdle() )
-                        OnWelreZaloadSpeedChange( downloader.Episode.Comic, 0 );
+                    ResetIdleComicSpeed( downloader.Episode.Comic );
                     break;
             }
         }
@@ -82,18 +80,18 @@
             if( item.Parent.IsFixed() )
                 return;
 
-            // 5,000,000 ticks is 0.5 s, since one tick is 100 ns. If the last query was at t = 0
-            // s, an event at 0.3 s gives 3,000,000 ticks and returns; an event at 0.6 s queries.
-            if( _lastComicSpeedQueryTime != DateTime.MinValue )
-                if( ( DateTime.Now - _lastComicSpeedQueryTime ).Ticks <= 5000000 )
-                    return;
+            // If the last query was at t = 0 s, an event at 0.3 s returns and an event at 0.6 s
+            // queries. Before the first query the elapsed time counts from MinValue, which is far
+            // longer than the interval.
+            if( DateTime.Now - _lastComicSpeedQueryTime <= SpeedQueryInterval )
+                return;
 
             // The time is stamped before the query, so the half-second limit applies whatever the
             // query returns.
             _lastComicSpeedQueryTime = DateTime.Now;
 
-            // Each method group binds to the overload whose parameters match the callback type
-            // QueryComicSpeed expects.
+            // OnDownloadClientSpeedChange is overloaded; its method group binds to the overload
+            // whose parameter matches the callback type QueryComicSpeed expects.
             Client.QueryComicSpeed(
                 OnDownloadClientSpeedChange,
                 OnWelreZaloadSpeedChange,
@@ -102,25 +100,12 @@
 
         private void OnDownloadClientSpeedChange( double speed )
         {
-            // Format "###0.0" keeps one decimal: 1234.56 gives "1234.6" and 0 gives "0.0".
-            var speedInfo = string.Format( "下载总速度：{0} k/s", speed.ToString( "###0.0" ) );
-            OnDownloadClientSpeedChange( speedInfo );
+            OnDownloadClientSpeedChange( "下载总速度：" + FormatSpeed( speed ) );
         }
 
         private void OnDownloadClientSpeedChange( string info )
         {
-            if( DownloadClientSpeedChange == null )
-                return;
-
-            // The handler is checked again inside the callback because it may be removed before
-            // the marshalled call runs.
-            HostApplication.Invoke( () =>
-            {
-                if( DownloadClientSpeedChange == null )
-                    return;
-
-                DownloadClientSpeedChange( info );
-            } );
+            RaiseThroughHost( () => DownloadClientSpeedChange, handler => handler( info ) );
         }
 
         private void OnWelreZaloadSpeedChange( Comic comic, double speed )
@@ -134,36 +119,20 @@
             if( !item.Item1 )
                 return;
 
-            var speedInfo = string.Format( "{0} k/s ", speed.ToString( "###0.0" ) );
-            OnWelreZaloadSpeedChange( item.Item2, speedInfo );
+            var speedInfo = FormatSpeed( speed ) + " ";
+            RaiseThroughHost(
+                () => WelreZaloadSpeedChange,
+                handler => handler( item.Item2, speedInfo ) );
         }
 
-        private void OnWelreZaloadSpeedChange( int comicIndex, string speedInfo )
+        /// <summary>
+        /// Resets the comic's speed to 0 only when the comic is idle, so a comic that is still
+        /// downloading keeps its speed.
+        /// </summary>
+        private void ResetIdleComicSpeed( Comic comic )
         {
-            if( WelreZaloadSpeedChange == null )
-                return;
-
-            HostApplication.Invoke( () =>
-            {
-                if( WelreZaloadSpeedChange == null )
-                    return;
-
-                WelreZaloadSpeedChange( comicIndex, speedInfo );
-            } );
-        }
-
-        private void OnEpisodeSpeedChange( int comicIndex, int episodeIndex, string speedInfo )
-        {
-            if( EpisodeSpeedChange == null )
-                return;
-
-            HostApplication.Invoke( () =>
-            {
-                if( EpisodeSpeedChange == null )
-                    return;
-
-                EpisodeSpeedChange( comicIndex, episodeIndex, speedInfo );
-            } );
+            if( comic.IsIdle() )
+                OnWelreZaloadSpeedChange( comic, 0 );
         }
 
         private void OnEpisodeSpeedChange( Episode episode, double speed )
@@ -173,8 +142,38 @@
             if( !item.Item1 )
                 return;
 
-            var speedInfo = string.Format( "{0} k/s ", speed.ToString( "###0.0" ) );
-            OnEpisodeSpeedChange( item.Item2, item.Item3, speedInfo );
+            var speedInfo = FormatSpeed( speed ) + " ";
+            RaiseThroughHost(
+                () => EpisodeSpeedChange,
+                handler => handler( item.Item2, item.Item3, speedInfo ) );
+        }
+
+        private static string FormatSpeed( double speed )
+        {
+            // Format "###0.0" keeps one decimal: 1234.56 gives "1234.6" and 0 gives "0.0".
+            return string.Format( "{0} k/s", speed.ToString( "###0.0" ) );
+        }
+
+        /// <summary>
+        /// Raises an event through HostApplication.Invoke if it has a handler. The handler is
+        /// passed as a function so that it can be read again when the marshalled call runs.
+        /// </summary>
+        private static void RaiseThroughHost<THandler>( Func<THandler> getHandler, Action<THandler> raise )
+            where THandler : class
+        {
+            if( getHandler() == null )
+                return;
+
+            // The handler is checked again inside the callback because it may be removed before
+            // the marshalled call runs.
+            HostApplication.Invoke( () =>
+            {
+                var handler = getHandler();
+                if( handler == null )
+                    return;
+
+                raise( handler );
+            } );
         }
     }
 }
